The locked-level window does not always say what it offers. When both the pack and the ad are available, only the purchase is described. When neither is, it still asks about watching an ad although there is no button for it. If the window is shown again after the offers change, the first message stays. Each available offer should have its own message directly above its button, in the current language. The offers should sit centred as one group in the space above the back button, with tighter gaps when room is short. An unavailable offer should leave no text behind. When each offer is available must not change.

The trouble starts with how the window picks its text. On a show, the first branch asks whether the buy button is visible. If it is, the buy label is added; otherwise the unlock label is added. Nothing in the second branch checks that the ad button is visible before adding a label about watching an ad. So with both buttons off, the player reads a question about an ad and finds nothing to press.

The opposite case is quieter but also wrong. With both buttons on, the first branch wins and only the purchase message goes in. The ad button sits under the buy button with no message of its own, even though a suitable one has already been built and its text set in Setup.

The third fault comes from using the invisible question label as a marker. Labels are added only while that label's Parent is null, so the first show settles the message for the life of the window. If the ad is the only offer on the first show and the purchase is available on the next, the buttons change but the unlock message stays and the buy message never arrives. The levels menu creates a window and calls Setup on it, so a second show of the same instance is probably rare. Still, the layout is meant to be worked out on each show, and the message should follow it.

These faults share one cause: the message is chosen separately from the buttons, and once only. I want to treat an offer as a message together with its button, so that one fact, whether the offer is available, drives both. Both labels then belong to the window from construction, and each show decides which of them can be seen. The question label loses its purpose, because its text is only a prefix and its Parent only a flag. A small helper that joins the "want" string to the offer's string replaces the prefix, and nothing needs the flag.

To hide a message I use Alpha, which is how the question label is already kept out of sight. Adding and removing children on each show would also work, but it brings back the parent bookkeeping that causes the stale message. Writing an empty string into an unused label would discard text that Setup has just prepared. Setting Alpha to 1 or 0 on every show depends on nothing left over from the show before.

Placement has to change along with this. Today the message goes a quarter of the way down the menu whatever the buttons do, and that leaves no sensible place for a second one. Fixed offsets for each combination would mean another set of branches like the present ones. Instead I add up the heights of what is offered, centre that stack in the height left above the back button, and walk down it once. One offer or two then go through the same arithmetic.

Take the sizes in the present comment: a menu 800 high, a buy button of 176 and an ad button of 120, with both offered. Today the buy message is at 200, the buy button runs from 340 to 516 and the ad button from 531 to 651, and the ad has no message. Suppose the back button is also 176 high and each label is 40. The free height is then 624, the content is 376 and the gap is 120 / 8 = 15. One gap inside each offer and a double gap between them make four gaps, so the stack is 436 high and begins at 94. The buy message is at 94 with its button at 149, and the ad message is at 355 with its button at 410, ending at 530.

With only the purchase available in the same menu, the button is now at 312 and the message at 200, so they are not laid out as a pair. Under the new arithmetic the content is 216 with a single gap of 15, and the stack begins at 196.5. Positions are cut to whole pixels, which puts the message at 196 and the button at 251. With neither available, today's result is the unlock message alone at 200. The new code makes both labels transparent and returns before placing anything.

Label height is the value I cannot fix from here, since it depends on the font and the translated string. That is why the gap has a limit as well as a preferred size. If each label were 150 high in the same menu, the content would come to 596 and leave 28 to spare. The gap drops to 7 and the stack fills the 624 exactly, starting at 0. If the content alone were taller than the free height, the gap would be 0 and the stack would start at the top. The message then stays on screen, and the overflow goes towards the bottom.

The ad button's height remains the measure for the gap even when only the purchase is shown. The present code already uses an eighth of it between the two buttons, so the window keeps a familiar spacing and needs no new number. A double gap between offers makes it clear which button each message belongs to. Without that, the ad message would float evenly between the two buttons and could be read as a caption for either.

The checks that decide whether each offer is available stay exactly as they are. They already set both IsVisible values before the layout begins, so I pass those two results on instead of asking the platform again. This keeps the change to wording and placement, and means the layout cannot disagree with the buttons it arranges.

Construction needs some tidying too. The initial button positions are guesses that a show replaces, so both buttons now start hidden, as the messages do, and a show reveals and places whatever it offers. Setup currently rebuilds only the unlock text, which leaves the buy text as it was when the window was constructed. It should rebuild both through the same helper, so that a change of language between construction and Setup reaches both messages. The label factory also loses its rectangle, because the labels are placed only when their offer is laid out.

When nothing is on offer, the window is left with its dark screen and the back button. A sentence explaining why would be friendlier, but it needs a new translated string, and I do not want to depend on a key that may not exist. Saying nothing is still better than asking about an ad the player cannot watch. The buttons keep their events, so callers that subscribe to the purchase or the ad carry on as before.

Tests should pin down the four combinations of offers: which labels have an Alpha of 1, that each visible message lies above its own button, and that no offer overlaps the next. One more case should show the same window twice with different offers and expect the second show's messages. Another should use tall labels to check that the gaps shrink while the stack stays above the back button. It is also worth checking that Label updates its Height as soon as its Text is set, since the layout reads that height and the engine probably measures text at that moment.

@@ -1,7 +1,8 @@
 /*
  * Offers a locked level: over a dark screen the player can buy the level's pack, watch an ad to
  * open that level, or go back. Setup stores the level and its pack and must run before the window
- * is shown, since each show decides from them which buttons appear and lays them out. Each button
+ * is shown, since each show decides from them which offers appear. An offer is a message with its
+ * button under it; the offers shown are centred as one stack above the back button. Each button
  * raises its own event with the data its listener needs, then takes the window off the root window
  * it is modal in; the back key does what the back button does.
  */
@@ -48,7 +49,7 @@
 		SlicedButton _buyPackBtn;
 		SlicedButton _backBtn;
 		
-		Label _questionLabel;
+		// Each offer's message, shown over that offer's button.
 		Label _buyLabel;
 		Label _unlockLabel;
 		
@@ -69,39 +70,15 @@
 			var bkg = new UiRectangle("bkg") { Color = Color.Black, Alpha = 0.7f, Size = Size };
 			AddChild(bkg);
 
-			_questionLabel = _NewLabel(MenuPresets.Font28, 
-			                           new Rectangle(0,
-			                                         0, 
-			                                         WidthInPixelsAt60HD / 2, 
-			                                         HeightInPixelsAt60HD / 9),
-			                           LocalizationService.GetText("want"), 
-			                           Color.White);
-			
-
-			// The question label stays invisible; its text is prefixed to the buy and unlock
-			// labels, and its Parent only marks that the labels have been added.
-			_questionLabel.Alpha = 0;
-			_questionLabel.TextAlignmentH = HorizontalAlignment.Center;
-
-			// The buy and unlock labels are placed later, centred a quarter of the height down,
-			// once _CheckAdVisibility adds them.
-			_buyLabel = _NewLabel(MenuPresets.Font23,
-			                      new Rectangle(0, 0, 
-			                                    (int)(WidthInPixelsAt60HD * 0.8f),
-			                                    _questionLabel.Height * 2),
-			                      _questionLabel.Text + LocalizationService.GetText("buy_levelpack"), Color.White);
-			
-			_unlockLabel = _NewLabel(MenuPresets.Font23,
-			                         new Rectangle(0,
-			                                       0, 
-			                                       (int)(WidthInPixelsAt60HD * 0.8f), 
-			                                       _questionLabel.Height * 2), 
-			                         _questionLabel.Text + LocalizationService.GetText("watch_ad"), Color.White);
-			
-			
-			
-			// Sized 0.309 of the menu width by 0.15 of its height; the position from the rectangle
-			// is replaced at once below, and again on a show that displays the button.
+			// Both messages stay transparent until a show offers what they describe; that show
+			// also places them.
+			_buyLabel = _NewLabel(MenuPresets.Font23, _MessageFor("buy_levelpack"), Color.White);
+			AddChild(_buyLabel);
+			_unlockLabel = _NewLabel(MenuPresets.Font23, _MessageFor("watch_ad"), Color.White);
+			AddChild(_unlockLabel);
+			
+			// Sized 0.309 of the menu width by 0.15 of its height; the button stays hidden until a
+			// show offers the ad, and that show replaces the position from the rectangle.
 			_adsBtn = _NewAdButton("objectives_n.png", "objectives_p.png",
 			                                    new Rectangle((int)(WidthInPixelsAt60HD - (WidthInPixelsAt60HD * 0.309) - 10),
 			                                                  (int)(HeightInPixelsAt60HD * 0.55),
@@ -112,7 +89,7 @@
 			                                    new Rectangle(0, 0, 96, 96));
 
 			_adsBtn.Image.IsHandlingInput = false;
-			_adsBtn.Position = new Vector2((WidthInPixelsAt60HD - _adsBtn.Width)/2, HeightInPixelsAt60HD/2 + _adsBtn.Height/2);
+			_adsBtn.IsVisible = false;
 			_adsBtn.Label.NormalTextColor = Color.White;
 			_adsBtn.NormalColor = MenuPresets.LevelAdButtonNormalColor;
 			_adsBtn.PressedColor = MenuPresets.LevelAdButtonPressedColor;
@@ -131,7 +108,8 @@
 			                               MenuPresets.CarButtonPressedColor,
 			                               150, 5, 25);
 			
-			_buyPackBtn.Position = new Vector2((WidthInPixelsAt60HD - _buyPackBtn.Width)/2, (HeightInPixelsAt60HD - _buyPackBtn.Height)/2);
+			// Hidden and placed later, like the ad button.
+			_buyPackBtn.IsVisible = false;
 			_buyPackBtn.SetTextAndFont(LocalizationService.GetText("buy_levelpack"), MenuPresets.Font23);
 			_buyPackBtn.HorizontalAlignment = HorizontalAlignment.Center;
 			_buyPackBtn.VerticalAlignment = VerticalAlignment.Center;
@@ -159,15 +137,15 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the question text and the unlock label's text, which is the question followed
-		/// by the "watch_ad" string.
+		/// Stores the level and its pack, and refreshes the messages of both offers in the current
+		/// language.
 		/// </summary>
 		public void Setup(LevelAdInfo info)
 		{
 			_info = info;
 			
-			_questionLabel.Text = LocalizationService.GetText("want");
-			_unlockLabel.Text = _questionLabel.Text + LocalizationService.GetText("watch_ad");
+			_buyLabel.Text = _MessageFor("buy_levelpack");
+			_unlockLabel.Text = _MessageFor("watch_ad");
 		}
 		
 		void _OnShown(Window window)
@@ -182,8 +160,8 @@
 
 		
 		/// <summary>
-		/// Decides on each show which buttons appear from the pack and the platform, lays them out,
-		/// then adds and places the message labels.
+		/// Decides on each show which buttons appear from the pack and the platform, then lays them
+		/// out with their messages.
 		/// </summary>
 		void _CheckAdVisibility()
 		{
@@ -207,47 +185,50 @@
 				_buyPackBtn.IsVisible = false;
 			}
 			
-			// E.g. with an 800-high menu, a 176-high buy button and a 120-high ad button: the buy
-			// button's top is (800 − 120) / 2 = 340 and its bottom 516, and the ad button goes 120
-			// / 8 = 15 below, at 531.
-			if(_buyPackBtn.IsVisible)
+			_LayOutOffers(_buyPackBtn.IsVisible, _adsBtn.IsVisible);
+		}
+		
+		/// <summary>
+		/// Stacks the available offers, the pack over the ad, each as a message with its button
+		/// under it, and centres the stack in the space above the back button.
+		/// </summary>
+		void _LayOutOffers(bool isBuyOffered, bool isAdOffered)
+		{
+			// Set on every show, so no message outlives its offer.
+			_buyLabel.Alpha = isBuyOffered ? 1 : 0;
+			_unlockLabel.Alpha = isAdOffered ? 1 : 0;
+			if(!isBuyOffered && !isAdOffered)
+				return;
+
+			float contentHeight = 0;
+			if(isBuyOffered)
+				contentHeight += _buyLabel.Height + _buyPackBtn.Height;
+			if(isAdOffered)
+				contentHeight += _unlockLabel.Height + _adsBtn.Height;
+
+			// One gap goes between a message and its button, and a double one between the offers.
+			// A gap is an eighth of the ad button's height, or less when the stack would
+			// otherwise reach the back button.
+			int gapCount = isBuyOffered && isAdOffered ? 4 : 1;
+			float freeHeight = HeightInPixelsAt60HD - _backBtn.Height;
+			float gap = Math.Max(0, Math.Min(_adsBtn.Height / 8, (freeHeight - contentHeight) / gapCount));
+
+			// E.g. with 624 free, a 176-high buy button, a 120-high ad button and 40-high
+			// messages: the gap is 15, the stack is 436 high and its top is at 94.
+			float y = Math.Max(0, (freeHeight - contentHeight - gap * gapCount) / 2);
+			if(isBuyOffered)
 			{
-				// With the ad button also shown, the buy button's top comes from the ad button's
-				// height, (H − adHeight) / 2, rather than its own.
-				if(_adsBtn.IsVisible)
-					_buyPackBtn.Position = 
-						new Vector2((WidthInPixelsAt60HD - _buyPackBtn.Width)/2, (HeightInPixelsAt60HD - _adsBtn.Height)/2);
-				else
-					_buyPackBtn.Position = 
-						new Vector2((WidthInPixelsAt60HD - _buyPackBtn.Width)/2, (HeightInPixelsAt60HD - _buyPackBtn.Height)/2);
-
-				// Labels are added only if the question label is not yet shown, so repeated
-				// shows add them once.
-				if(_questionLabel.Parent == null)
-				{
-					AddChild(_questionLabel);
-					AddChild(_buyLabel);
-				}
+				_buyLabel.SetPosition(0, (int)y, WindowHAlign.Center, WindowVAlign.Top);
+				y += _buyLabel.Height + gap;
+				_buyPackBtn.Position = new Vector2((WidthInPixelsAt60HD - _buyPackBtn.Width)/2, (int)y);
+				y += _buyPackBtn.Height + gap * 2;
 			}
-			else
+			if(isAdOffered)
 			{
-				// With no buy button, the ad button alone is centred in the menu.
-				if(_adsBtn.IsVisible)
-					_adsBtn.Position = new Vector2((WidthInPixelsAt60HD - _adsBtn.Width)/2, (HeightInPixelsAt60HD - _adsBtn.Height)/2);
-
-				if(_questionLabel.Parent == null)
-				{
-					AddChild(_questionLabel);
-					AddChild(_unlockLabel);
-				}
+				_unlockLabel.SetPosition(0, (int)y, WindowHAlign.Center, WindowVAlign.Top);
+				y += _unlockLabel.Height + gap;
+				_adsBtn.Position = new Vector2((WidthInPixelsAt60HD - _adsBtn.Width)/2, (int)y);
 			}
-			// Under the buy button, the ad button keeps clear of it.
-			if(_buyPackBtn.IsVisible && _adsBtn.IsVisible)
-				_adsBtn.Y = _buyPackBtn.Bottom + _adsBtn.Height / 8;
-			// Only a label that was added is placed, a quarter of the menu height from the top.
-			foreach (var label in new[] { _buyLabel, _unlockLabel })
-				if (label.Parent == this)
-					label.SetPosition(0, HeightInPixelsAt60HD / 4, WindowHAlign.Center, WindowVAlign.Top);
 			
 		}
 		
@@ -312,13 +293,21 @@
 		}
 
 		/// <summary>
-		/// A label of the font and colour in the rectangle's width at its place.
-		/// </summary>
-		static Label _NewLabel(string font, Rectangle rectangle, string text, Color color)
+		/// The question an offer is put with: the "want" string followed by the offer's own.
+		/// </summary>
+		static string _MessageFor(string offerKey)
+		{
+			return LocalizationService.GetText("want") + LocalizationService.GetText(offerKey);
+		}
+
+		/// <summary>
+		/// A label of the font and colour, transparent until its offer is laid out.
+		/// </summary>
+		static Label _NewLabel(string font, string text, Color color)
 		{
 			var label = new Label(font, text);
 			label.NormalTextColor = color;
-			label.Position = new Vector2(rectangle.X, rectangle.Y);
+			label.Alpha = 0;
 			return label;
 		}
 
